When a filing contains several attachments that cannot be submitted, serialization stops at the first one and says nothing about the others or which attachment it means. By then, temp files for the earlier attachments and the failing one are already on disk. A missing stored file or a too short archive id even ends in a bare runtime error. Please have every attachment's content checked up front, including those inside an ERVBox, and have all problems reported in one exception, each with the attachment's position, before any file is written. Valid filings must give the same attachments as today.

GetAttachments goes through antrag.FbAnhaenge and turns each entry into a result straight away. Whether an entry has usable content is only found out deep inside GenerateAttachment, after its metadata file has been created. The comment above that file says so openly: the file already exists on disk even when a later branch throws. For a filing with many attachments this is the wrong order, because the cheap question comes after the expensive work.

Two consequences bother me. The first is that the user learns of one problem per attempt. The existing texts, such as "Unbekannter Mime-Type" with the type behind it, do not say which attachment is meant, so with ten uploads someone has to guess, fix one and try again. The second is the leftover files: everything written for earlier entries stays in the temp directory, although no submission comes of it.

There are also two cases with no useful text at all. If LxFileId is set but no entry in antrag.LxFiles has that id, FirstOrDefault gives null, and the code fails at the latest when it reads anhangLxFile.MimeType. If an Archivium or MiteRa id has fewer than two characters once the spaces are gone, Substring gets a negative start and throws an argument error. Both are ordinary data problems and deserve the same treatment as an unknown mime type.

Take a filing with three attachments: a good PDF, an upload with mime type image/png, and an Archivium reference with the id "7". Today the PDF gets its metadata file and its document file. The second entry also gets both, since SaveDataToDisk runs before the mime type is compared, and then the call ends with "Unbekannter Mime-Type image/png". The third entry is never looked at.

With the check in front, the same filing writes nothing. The exception carries two lines, "Anhang 2: Unbekannter Mime-Type image/png" and "Anhang 3: Archiv-ID '7' ist zu kurz". Both can be corrected in one go, and the numbers lead straight to the entries. Positions count from 1, because that is how a person counts a list on screen.

An obvious alternative is to catch the exception per entry inside the existing loop and collect the messages there. That would give the full list, but it would still write files for every good entry and then throw them away, and it would mix real I/O failures with content problems. Deleting the temp files on failure is another option, but it needs bookkeeping for every path and still reports only one problem. A separate pass that only reads avoids both.

The danger of a separate pass is that two sets of rules drift apart. I therefore want the check and the generation to draw on the same facts. The archive names move out of the switch into one dictionary, which answers both "is this kind known" and "what is it exported as". The length of the check code becomes one constant, and the question of which archives carry such a code becomes one small method. The lookup of the stored file is shared too.

Once the check has passed, GenerateAttachment has no reason to reject content again. Its three throw statements go away, and the branches become simple: no archive means a document, anything else means an archive reference; a document that is not PDF is XML. This is sound because the method is private and the check runs as the first statement of GetAttachments. I say in its summary that it relies on the check, so that nobody calls it from a new place unprepared.

ERVBox entries need care. The container has no content of its own to check, so only its children are examined, and each gets a combined number: the first child of the second entry is "2.1". A child whose own Archiv is again ERVBox is not expanded today and fails in the switch. ERVBox is not among the dictionary keys, so such a child is still rejected with "Unbekannter Archivtyp ERVBox", only earlier and with its position.

I keep the accepted set exactly as it is for everything that works now. Mime types are still compared exactly and case-sensitively. An id of exactly two characters for Archivium still passes and leaves an empty ArchivId, because the present Substring calls accept it too; whether that makes sense is a business question I do not want to settle in passing. A Beglaubigung has no check code, so its length is not examined. A null ArchivId fails at Replace today and gets its own text.

For a valid filing the outcome does not move. "AB 12 34 XY" for Archivium still becomes "AB1234XY" and splits into ArchivId "AB1234" and Pruefzeichen "XY", because the only thing that changes there is where the 2 comes from. The constructor calls for PDF, XML and archive attachments keep their arguments, and the loop still returns one entry per item in the same order.

Callers do notice a difference on failure. The exception type stays Exception for the cases that threw it already, but the message now starts with the position and can span several lines. The missing file and the short or absent id change from runtime errors to this same exception. The two antrag serializers in the program simply take the returned list from GetAttachments, so they need no adjustment; whether anything further up compares message texts still has to be checked, though I think it unlikely.

The check covers content only. Writing or encoding the metadata can still fail later, for instance on a full disk, and in that case earlier files remain as they do now. I leave that alone, since those failures are not something the user can correct per attachment, and the summary states that exceptions from GenerateAttachment are still not caught.

Tests should pin down the three-attachment example with both lines in the message and an unchanged temp directory. Beyond that I want a box child with a missing stored file reported as "2.1", a nested ERVBox rejected, and an Archivium id of one character refused while two characters pass. A valid mix of PDF, XML and archive entries should give the same list as before, and an empty filing should still give an empty list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns the attachments of a filing into submission attachments, each paired with an XML metadata
- * file written to the application's temp directory. GetAttachments walks the filing's attachment
- * list in order. An entry whose Archiv is ERVBox becomes an AttachmentContainer whose children are
+ * file written to the application's temp directory. GetAttachments first checks that every entry
+ * has usable content and throws one exception naming all problems before any file is written. It
+ * then walks the filing's attachment list in order. An entry whose Archiv is ERVBox becomes an
+ * AttachmentContainer whose children are
  * built one by one; every other entry goes straight to GenerateAttachment. GenerateAttachment
  * fills one metadata element section by section, each section gated on whether the attachment's
  * Typ is in the matching FbAnhangLogic type list, and encodes it to a temp file. It then pairs
@@ -35,13 +37,26 @@
     /// </summary>
     internal static class FbSerializerSharedMethods
     {
+        private const string PdfMimeType = "application/pdf";
+        private const int PruefzeichenLength = 2;
+        private static readonly string[] XmlMimeTypes = { "text/xml", "application/xml" };
+
+        // The archive kinds that can be referenced, with their fixed export strings.
+        private static readonly Dictionary<Archiv, string> ArchivExportNames = new Dictionary<Archiv, string>
+        {
+            { Archiv.Archivium, "ARCHIVIUM" },
+            { Archiv.MiteRa, "MITERA" },
+            { Archiv.Beglaubigung, "BEGLAUBIGUNG" }
+        };
+
         /// <summary>
         /// Returns one entry per item of antrag.FbAnhaenge, in the same order, so an empty list
-        /// gives an empty result. Exceptions from GenerateAttachment are not caught, so one bad
-        /// attachment aborts the whole list.
+        /// gives an empty result. Entries without usable content are all named in one exception,
+        /// thrown before any file is written. Exceptions from GenerateAttachment are not caught.
         /// </summary>
         internal static List<AttachmentBase> GetAttachments(FbHinverkehr antrag)
         {
+            CheckAttachments(antrag);
             List<AttachmentBase> attachments = new List<AttachmentBase>();
             foreach (var fbAnhang in antrag.FbAnhaenge)
             {
@@ -53,8 +68,7 @@
                     AttachmentContainer attachmentContainer = new AttachmentContainer(fbAnhang, fbAnhang.Bemerkung);
                     // Each child is built with the same parent filing, so lookups of participants
                     // and stored files go against the parent. A child whose Archiv is again ERVBox
-                    // is not expanded further; GenerateAttachment's archive switch would throw for
-                    // it.
+                    // is not expanded further; CheckAttachments has already rejected it.
                     foreach (FbAnhang viva_box_anhang in fbAnhang.ERVBoxAnhaenge)
                     {
                         attachmentContainer.Attachments.Add(GenerateAttachment(antrag, viva_box_anhang));
@@ -73,8 +87,8 @@
         /// <summary>
         /// Builds the metadata for one attachment, writes it to a temp file and returns an
         /// Attachment pointing at it. It creates one temp file for an uploaded document and two for
-        /// an archive reference, and deletes none of them. It throws for an unknown mime type, an
-        /// unknown archive kind, or an entry with neither a stored file nor an archive.
+        /// an archive reference, and deletes none of them. It relies on CheckAttachments having
+        /// accepted the entry and does not check its content again.
         /// </summary>
         private static Attachment GenerateAttachment(FbHinverkehr antrag, FbAnhang anhang)
         {
@@ -421,8 +435,8 @@
                 anhangMetadaten.BeteiligungOderInvestment = BaseLogic.GetExportValue(anhang.BeteiligungOderInvestment) ?? " ";
             }
 
-            // The metadata file is written before the attachment kind is checked, so it already
-            // exists on disk even when a later branch throws.
+            // CheckAttachments has accepted the content, so no branch below rejects the entry once
+            // this file exists on disk.
             string metadatenFilename = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
             // The element is wrapped in FBMetadaten_CC because encodeDocument is called on that
             // wrapper, which writes the whole document.
@@ -442,66 +456,44 @@
             // branch.
             AttachmentMetadata metadaten = new AttachmentMetadata(metadatenFilename);
             Attachment attachment = null;
-            // An uploaded document is used only when no archive is set and a stored-file id is
-            // present; an archive takes precedence otherwise.
-            if (anhang.Archiv == Archiv.None && anhang.LxFileId != null)
-            {
-                // The stored file is found in the filing's LxFiles by id, using the first match.
-                LxFile anhangLxFile = antrag.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
+            // An uploaded document is used only when no archive is set; an archive takes
+            // precedence otherwise.
+            if (anhang.Archiv == Archiv.None)
+            {
+                LxFile anhangLxFile = FindLxFile(antrag, anhang);
                 string anhangFilename = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervfb");
                 // The name returned by SaveDataToDisk replaces the generated temp name, so the
                 // attachment points at the file actually written.
                 anhangFilename = LxFileOperator.SaveDataToDisk(anhangLxFile, anhangFilename);
-                // The mime type is compared exactly and case-sensitively. Only PDF and the two XML
-                // types are accepted, and anything else throws.
-                if (anhangLxFile.MimeType == "application/pdf")
+                // Only PDF and the two XML types pass the check, so what is not PDF is XML.
+                if (anhangLxFile.MimeType == PdfMimeType)
                 {
                     attachment = new Attachment(AttachmentKind.PDF, anhangLxFile.Filename, anhangFilename, anhangLxFile.MimeType, metadaten);
                 }
-                else if (anhangLxFile.MimeType == "text/xml" || anhangLxFile.MimeType == "application/xml")
+                else
                 {
                     attachment = new Attachment(AttachmentKind.XML, anhangLxFile.Filename, anhangFilename, anhangLxFile.MimeType, metadaten);
                 }
-                else
-                {
-                    throw new Exception($"Unbekannter Mime-Type {anhangLxFile.MimeType}");
-                }
-            }
-            else if (anhang.Archiv != Archiv.None)
+            }
+            else
             {
                 // Archive entries carry a reference XML file in place of the document; that file
                 // gets its own temp name, separate from the metadata file.
                 string anhangReferenzFilename = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
                 FBArchivreferenz_ELEM referenzMetadaten = new FBArchivreferenz_ELEM();
-                // Only three archive kinds have a fixed export string. ERVBox, or any other value
-                // that is not None, reaches the default and throws.
-                switch (anhang.Archiv)
-                {
-                    case Archiv.Archivium:
-                        referenzMetadaten.Archiv = "ARCHIVIUM";
-                        break;
-                    case Archiv.MiteRa:
-                        referenzMetadaten.Archiv = "MITERA";
-                        break;
-                    case Archiv.Beglaubigung:
-                        referenzMetadaten.Archiv = "BEGLAUBIGUNG";
-                        break;
-                    default:
-                        throw new Exception($"Unbekannter Archivtyp {anhang.Archiv}");
-                }
+                referenzMetadaten.Archiv = ArchivExportNames[anhang.Archiv];
                 // Spaces are removed for every archive kind. For Beglaubigung the whole id is
                 // kept, and no Pruefzeichen is produced.
                 string archivId = anhang.ArchivId.Replace(" ", "");
                 string pruefzeichen = null;
-                if (anhang.Archiv == Archiv.Archivium || anhang.Archiv == Archiv.MiteRa)
+                if (HasPruefzeichen(anhang.Archiv))
                 {
                     // ARCHIV and MITERAS ids carry a two-character check code at the end, so the
                     // last two characters become Pruefzeichen and the rest becomes ArchivId.
                     // Example: "AB 12 34 XY" becomes "AB1234XY", giving ArchivId "AB1234" and
-                    // Pruefzeichen "XY". Ids shorter than two characters after the spaces are
-                    // removed make Substring throw.
-                    pruefzeichen = archivId.Substring(archivId.Length - 2);
-                    archivId = archivId.Substring(0, archivId.Length - 2);
+                    // Pruefzeichen "XY". Shorter ids have been rejected by CheckAttachments.
+                    pruefzeichen = archivId.Substring(archivId.Length - PruefzeichenLength);
+                    archivId = archivId.Substring(0, archivId.Length - PruefzeichenLength);
                 }
                 referenzMetadaten.ArchivId = archivId;
                 // The Pruefzeichen element is written only when a check code was split off above.
@@ -523,13 +515,89 @@
                 // and the reference file's type is fixed to XML.
                 attachment = new Attachment(AttachmentKind.ARCHIV, anhangReferenzFilename, "application/xml", metadaten);
             }
-            else
-            {
-                // Reached when Archiv is None and no stored-file id exists, so an entry without
-                // content fails the whole serialization.
-                throw new Exception("Unbekannter Anhangstyp");
-            }
             return attachment;
+        }
+
+        /// <summary>
+        /// Checks the content of every entry without writing a file and throws one exception with
+        /// a line per unusable entry. Entries are numbered from 1 in list order; the first child
+        /// of an ERVBox at position 2 is "2.1".
+        /// </summary>
+        private static void CheckAttachments(FbHinverkehr antrag)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (var fbAnhang in antrag.FbAnhaenge)
+            {
+                position++;
+                if (fbAnhang.Archiv == Archiv.ERVBox)
+                {
+                    int childPosition = 0;
+                    foreach (FbAnhang viva_box_anhang in fbAnhang.ERVBoxAnhaenge)
+                    {
+                        childPosition++;
+                        CheckContent(antrag, viva_box_anhang, $"{position}.{childPosition}", problems);
+                    }
+                }
+                else
+                {
+                    CheckContent(antrag, fbAnhang, $"{position}", problems);
+                }
+            }
+            if (problems.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one line to problems: the first reason why GenerateAttachment could not
+        /// use the entry's document or archive reference.
+        /// </summary>
+        private static void CheckContent(FbHinverkehr antrag, FbAnhang anhang, string position, List<string> problems)
+        {
+            string problem = null;
+            if (anhang.Archiv == Archiv.None)
+            {
+                LxFile lxFile = anhang.LxFileId != null ? FindLxFile(antrag, anhang) : null;
+                if (lxFile == null)
+                {
+                    problem = anhang.LxFileId == null ? "Unbekannter Anhangstyp" : "Gespeicherte Datei nicht gefunden";
+                }
+                // The mime type is compared exactly and case-sensitively.
+                else if (lxFile.MimeType != PdfMimeType && !XmlMimeTypes.Contains(lxFile.MimeType))
+                {
+                    problem = $"Unbekannter Mime-Type {lxFile.MimeType}";
+                }
+            }
+            else if (!ArchivExportNames.ContainsKey(anhang.Archiv))
+            {
+                problem = $"Unbekannter Archivtyp {anhang.Archiv}";
+            }
+            else if (anhang.ArchivId == null)
+            {
+                problem = "Archiv-ID fehlt";
+            }
+            else if (HasPruefzeichen(anhang.Archiv) && anhang.ArchivId.Replace(" ", "").Length < PruefzeichenLength)
+            {
+                problem = $"Archiv-ID '{anhang.ArchivId}' ist zu kurz";
+            }
+
+            if (problem != null)
+            {
+                problems.Add($"Anhang {position}: {problem}");
+            }
+        }
+
+        // The stored file is found in the filing's LxFiles by id, using the first match.
+        private static LxFile FindLxFile(FbHinverkehr antrag, FbAnhang anhang)
+        {
+            return antrag.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
+        }
+
+        private static bool HasPruefzeichen(Archiv archiv)
+        {
+            return archiv == Archiv.Archivium || archiv == Archiv.MiteRa;
         }
 
         /// <summary>
